A genre's breadcrumb goes stale on screen. Renaming a genre announces only the new name, and moving one announces the new path only for that genre, so everything filed below keeps showing the old ancestors until something else refreshes it. Replacing a genre's book collection likewise ends its automatic refresh.

Displayed paths should follow every rename and move, for the genre itself and all loaded genres below it, without pulling more genres from the database. A replaced book collection should refresh the genre and keep doing so. Looped parent links must not hang path or subtree walks.

GenrePath is computed on every read, so its value is never wrong. What goes wrong is the announcement. A bound view reads the path once and reads it again only when a change notification for GenrePath arrives, and today that notification comes from Refresh alone. The Name setter is a bare SetProperty call with "Name", so a rename tells listeners about the name and says nothing about the path that ends in that name.

The ParentGenre setter does better for the genre being moved, because it calls Refresh after the assignment. But Refresh raises properties on that one instance only. The genres below it also carry the moved genre's ancestors in their paths, and nothing tells them.

A concrete case is Epic under Fantasy under Fiction, where Epic shows "Fiction > Fantasy > Epic". If I rename Fiction to Prose, the present setter raises Name on Fiction and stops. Reading the property on Epic would give "Prose > Fantasy > Epic", but no view is prompted to read it, so the old text stays. With the new setter, Fiction raises Name and then GenrePath, and after that Fantasy and Epic each raise GenrePath, so both views fetch the new text.

The obvious way to reach the descendants is to walk SubGenre, as GetChildGenres does. I don't want that inside a property setter. SubGenre is a virtual navigation property, so under the entity framework reading it probably triggers lazy loading, and a rename would then query the database level by level for genres nobody is displaying. The setter also probably runs while entities are being materialised, which is a poor moment to start loading.

Instead each genre keeps a private list, attachedGenres, of the genres whose ParentGenre currently points at it. The ParentGenre setter maintains the list: on a real move the genre leaves the old parent's list and joins the new one's. Only objects already in memory can be in it, which is exactly the set that could have a stale path on screen. It also works when a parent is assigned without anyone touching SubGenre, which is how callers build genres with ParentGenre in an object initializer.

I considered having each child subscribe to its parent's PropertyChanged and react to GenrePath. That would chain nicely, but Refresh raises GenrePath too, and Refresh runs whenever the book collection changes, so adding one book would re-announce every path below. With a plain list, Refresh keeps its present reach of one genre and only a rename or a move spreads downwards. It also lets me gather all the affected genres first and raise afterwards, so a listener that reacts by changing the tree doesn't disturb a list being enumerated.

Order matters in the ParentGenre setter. I update the two lists before SetProperty raises ParentGenre, so a listener that assigns the parent again in response finds the lists matching the field. Refresh still runs on every assignment, changed or not, as the existing comment promises. The genres below are told only when the reference actually differs. The list does mean a parent holds on to its attached children until they are moved or their parent is cleared, which seems acceptable for objects belonging to the same tree.

Loops are the next concern, since I'm adding another downward walk. GetGenrePath recurses once per ancestor, and its own comment admits that a cycle never ends. GetSubNodes has the same trait in the other direction. If A has parent B and B has parent A, reading A.GenrePath today recurses until the stack is exhausted. A notification that now fires on rename makes such a read more likely, so it would be careless to leave the walks as they are.

I replace the upward recursion with GetLineage, a loop that collects this genre and its ancestors and stops at the first one already visited. For the looped pair, A.GenrePath becomes "B > A". For an ordinary chain the result is the same as now: the names are still inserted at the front, a root still gives just its own name, and the separator line is untouched.

The downward walk keeps its recursive shape and depth-first order but takes two more arguments: a set of genres already seen, and a function that says which children to follow. GetChildGenres passes SubGenre and the path announcement passes attachedGenres, so one walk serves both. For A with children B (which has child C) and D, the list is still A, B, C, D. The one difference is that a genre reachable twice is listed once. The genre view model subtracts this list from the candidate parents with Except, so a repeated entry carries no meaning there.

The books side is the same kind of gap. The constructor attaches Books_CollectionChanged to the collection it has just created, and Books is an auto-property, so a collection assigned later is never observed, and the old one goes on refreshing a genre it no longer belongs to. Moving the subscription into the setter fixes both halves: the handler leaves the old collection and joins the new one. The constructor then needs no subscription of its own, because its assignment already goes through the setter.

Assigning a different collection to Books will now raise Books and then run Refresh, which a listener will notice. Assigning the same instance does nothing, and null is still accepted. The property keeps its type, its name and its virtual modifier, so the many-to-many mapping from Book through a.Books should be unaffected.

Tests should record PropertyChanged on Epic and Fantasy and check that renaming Fiction raises GenrePath on both, that giving Fantasy a new parent does the same for Epic, and that assigning an equal name raises nothing. After Fantasy moves away, renaming its former parent must leave Epic silent. Adding a book to Fiction must not raise anything on Epic.

Two more belong beside those. One assigns a fresh collection to Books, adds a book and expects BooksCount to be raised, then adds one to the old collection and expects silence. The other builds the A and B loop through both ParentGenre and SubGenre and checks that GenrePath gives "B > A", that GetChildGenres on A returns each genre once, and that a rename comes back at all. The existing assertion on "Fiction > Fantasy > Epic" stays valid as it stands.

@@ -1,8 +1,10 @@
 /*
  * Models a genre tree. Each genre may point to a parent through ParentGenreId and ParentGenre,
  * keeps its children in SubGenre and holds the books filed under it. GenrePath walks up the parent
- * chain to build a breadcrumb, and GetChildGenres walks down to collect the whole subtree. Refresh
- * re-raises the display properties when the parent is assigned or the book collection changes.
+ * chain to build a breadcrumb, and GetChildGenres walks down to collect the whole subtree; both
+ * visit a genre only once, so a loop in the data ends the walk. Refresh re-raises the display
+ * properties when the parent is assigned or the book collection changes or is replaced. A rename
+ * or a move also re-announces GenrePath on every loaded genre below.
  * IsExpanded and IsSelected hold view state and are not mapped.
  */
 using SoltaRia.GALRILOR.Domain.Data;
@@ -32,6 +34,13 @@
 
         private Genre parentGenre;
 
+        private System.Collections.ObjectModel.ObservableCollection<Book> books;
+
+        // The genres whose ParentGenre is this one right now, kept up to date by the ParentGenre
+        // setter. Unlike SubGenre it holds only genres already in memory, and reading it never
+        // loads anything.
+        private readonly List<Genre> attachedGenres = new List<Genre>();
+
         private bool isSelected;
 
         #endregion
@@ -40,8 +49,8 @@
 
         /// <summary>
         /// Every new genre gets a random key, a default name from resources and empty collections.
-        /// The handler is attached only to this Books instance, so a collection assigned to Books
-        /// later does not trigger Refresh.
+        /// The Books setter attaches the change handler, so this collection and any assigned later
+        /// trigger Refresh alike.
         /// </summary>
         public Genre()
         {
@@ -49,7 +58,6 @@
             this.Name = Strings.NewGenre;
             this.SubGenre = new ContinuousCollection<Genre>();
             this.Books = new ContinuousCollection<Book>();
-            this.Books.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Books_CollectionChanged);
         }
 
         void Books_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -72,7 +80,19 @@
         public string Name
         {
             get { return this.name; }
-            set { SetProperty(ref name, value, "Name"); }
+            set
+            {
+                string oldName = this.name;
+                SetProperty(ref name, value, "Name");
+
+                // The name ends this genre's own path and is one step in the path of every genre
+                // below it.
+                if (this.name != oldName)
+                {
+                    this.RaisePropertyChanged("GenrePath");
+                    RefreshAttachedPaths();
+                }
+            }
         }
 
         [MaxLength]
@@ -122,12 +142,67 @@
         public virtual Genre ParentGenre
         {
             get { return parentGenre; }
-            // Refresh runs after every assignment, even when the value is unchanged, so GenrePath
-            // is re-announced for the new parent chain.
-            set { SetProperty(ref parentGenre, value, "ParentGenre"); this.Refresh(); }
-        }
-
-        public virtual System.Collections.ObjectModel.ObservableCollection<Book> Books { get; set; }
+            set
+            {
+                bool moved = !ReferenceEquals(this.parentGenre, value);
+
+                // The lists change before the notification, so a listener that assigns the parent
+                // again finds them in step with the field.
+                if (moved)
+                {
+                    if (this.parentGenre != null)
+                    {
+                        this.parentGenre.attachedGenres.Remove(this);
+                    }
+
+                    if (value != null)
+                    {
+                        value.attachedGenres.Add(this);
+                    }
+                }
+
+                SetProperty(ref parentGenre, value, "ParentGenre");
+
+                // Refresh runs after every assignment, even when the value is unchanged, so
+                // GenrePath is re-announced for the new parent chain. The genres below are told
+                // only about a real move.
+                this.Refresh();
+
+                if (moved)
+                {
+                    RefreshAttachedPaths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The change handler follows the assigned collection: the old one no longer refreshes
+        /// this genre, the new one does.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ObservableCollection<Book> Books
+        {
+            get { return this.books; }
+            set
+            {
+                if (ReferenceEquals(this.books, value))
+                {
+                    return;
+                }
+
+                if (this.books != null)
+                {
+                    this.books.CollectionChanged -= Books_CollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += Books_CollectionChanged;
+                }
+
+                SetProperty(ref books, value, "Books");
+                this.Refresh();
+            }
+        }
 
         #endregion
 
@@ -151,25 +226,31 @@
                 // Epic under Fantasy under Fiction yields "Fiction > Fantasy > Epic", and a root
                 // genre yields just its name.
                 List<string> listGenres = new List<string>();
-                listGenres.Add(this.Name);
-
-                GetGenrePath(this, listGenres);
+
+                foreach (var genre in GetLineage())
+                {
+                    listGenres.Insert(0, genre.Name);
+                }
 
                 return String.Join(" > ", listGenres);
             }
         }
 
         /// <summary>
-        /// Recurses once per ancestor, so the parent chain must be free of cycles or this never
-        /// ends.
-        /// </summary>
-        private void GetGenrePath(Genre genre, IList<string> list)
-        {
-            if (genre.ParentGenre != null)
-            {
-                list.Insert(0, genre.ParentGenre.Name);
-                GetGenrePath(genre.ParentGenre, list);
-            }
+        /// This genre first, then its parent and so on up to the root. Ends early when the parent
+        /// chain leads back to a genre already listed.
+        /// </summary>
+        private List<Genre> GetLineage()
+        {
+            var lineage = new List<Genre>();
+            var visited = new HashSet<Genre>();
+
+            for (Genre genre = this; genre != null && visited.Add(genre); genre = genre.ParentGenre)
+            {
+                lineage.Add(genre);
+            }
+
+            return lineage;
         }
 
         /// <summary>
@@ -181,21 +262,29 @@
             // The result starts with this genre itself, followed by all descendants depth-first in
             // SubGenre order: A with children B (which has child C) and D gives A, B, C, D.
             var listSubGenres = new List<Genre>();
-            GetSubNodes(this, listSubGenres);
+            GetSubNodes(this, g => g.SubGenre, new HashSet<Genre>(), listSubGenres);
             return listSubGenres;
         }
 
         /// <summary>
-        /// SubGenre must be non-null on every node visited; the constructor guarantees that for
+        /// Adds the genre and everything below it, following the children that getChildren returns.
+        /// A genre already in visited is skipped together with its subtree, so a loop ends the walk.
+        /// getChildren must not return null; for SubGenre the constructor guarantees that for
         /// genres it creates.
         /// </summary>
-        private void GetSubNodes(Genre genre, List<Genre> listSubGenres)
-        {
+        private static void GetSubNodes(Genre genre, Func<Genre, IEnumerable<Genre>> getChildren,
+            HashSet<Genre> visited, List<Genre> listSubGenres)
+        {
+            if (!visited.Add(genre))
+            {
+                return;
+            }
+
             listSubGenres.Add(genre);
 
-            foreach (var subGenre in genre.SubGenre)
-            {
-                GetSubNodes(subGenre, listSubGenres);
+            foreach (var subGenre in getChildren(genre))
+            {
+                GetSubNodes(subGenre, getChildren, visited, listSubGenres);
             }
         }
 
@@ -259,6 +348,22 @@
         }
 
         /// <summary>
+        /// Re-announces GenrePath on every loaded genre below this one, parents before children.
+        /// </summary>
+        private void RefreshAttachedPaths()
+        {
+            // The whole list is gathered before the first notification, so a listener may change
+            // the tree. The first entry is this genre, which its callers announce themselves.
+            var attached = new List<Genre>();
+            GetSubNodes(this, g => g.attachedGenres, new HashSet<Genre>(), attached);
+
+            foreach (var genre in attached.Skip(1))
+            {
+                genre.RaisePropertyChanged("GenrePath");
+            }
+        }
+
+        /// <summary>
         /// Prefixes the name with "Genre:", unlike the IFormattable overload, which uses the
         /// NameToString resource.
         /// </summary>
